With storage readiness tracing on, the log says how many nearby containers are pending at each probe, but never how long a wait lasted or which container held it up. Working that out means matching readiness lines by hand. I want the trace to report each wait once it ends: its length, the largest number pending, how quickly containers appeared and which was slowest. A wait cut short by a reset should be reported too, with the reason. While a wait is running, readiness lines should also carry its length and the longest-pending container. Blocking behaviour must not change.

The monitor's Tick captures a snapshot, records the probe time and builds a summary from state, known, instantiated, pending, reason and a few flags. Each of those values describes one instant. The readiness line adds position, range, scan and probe figures, and again nothing in it links one sample to the one before. The question the trace ought to answer, how long the player waited and for what, is left to whoever reads the log.

The cause is that the monitor never remembers when pending began. What it does carry forward for the log, such as _lastSummary, _heartbeat and LastDetails, only decides whether something is worth logging again. What I need is a small piece of state that opens on the first KnownPending snapshot, survives the following samples and closes on the first KnownLoaded one.

I put that state in its own class, StorageWaitTracker, and not in more static fields on the monitor. It takes a snapshot and a time and returns text, so it touches neither the game, nor the settings, nor the log. The monitor keeps the decision about when to feed it and where the text goes. That also makes it testable with hand-built snapshots, much as the probe is already tested with a fake record source.

Take three chests a, b and c, all pending at t=10, with a instantiated at 11, b at 12 and c at 13. Under the present lines the summary differs at each sample, so I get four readiness lines with pending going 3, 2, 1, 0, and I do the subtraction myself. Under the new lines the sample at 13 also produces a wait-finished event with waitSeconds=3.0, samples=4, peakPending=3, loaded=3, timed=3, avgLoadSeconds=2.0, slowestLoadSeconds=3.0 and slowestChest=c, and the spread reads 2s:2 and 5s:1.

The hard part is that a snapshot does not list every chest. MaxDetails is 64, and the readiness line already reports detailsOmitted and pendingDetailsOmitted for that reason. A tracked chest missing from Details therefore has to be read carefully. If some pending chests are omitted, it may still be one of them, so I keep it and mark it Hidden. If none are omitted, it is certainly no longer pending, but I cannot tell whether it loaded or fell out of range, so it goes into an unconfirmed count and is not claimed as loaded.

Suppose 100 known chests are all pending at t=10 and 64 of them are listed. At t=11, 40 of those 64 are instantiated, so 60 remain pending. If the list puts pending chests first, as I understand it does, it now holds the 60 pending and only 4 of the loaded ones. Today the line simply says pending=60. The tracker records 4 loads at one second, counts 36 chests as unconfirmed, and starts following the 36 pending chests that have just come into the list.

Those 36 late arrivals need care as well. They were probably pending since t=10, but the first listing is at t=11, so a duration counted from there would be too short. I mark them LateStart. A chest that loads with LateStart or Hidden set still raises loaded, but it stays out of the average, the slowest and the spread. Keeping loaded and timed as separate numbers shows the reader how much of the wait the durations really cover.

An Unknown snapshot holds zeros and an empty list, so treating it as data would wrongly drop every tracked chest. The tracker counts it in unknownSamples and leaves the tracked chests alone, and the wait stays open. An Unknown snapshot also never opens a wait, because only KnownPending does.

Precision is bounded by SampleInterval, which is 1.0. A chest is seen as instantiated at the first sample after it appears, so a load time can run over by about one interval. That is why the smallest spread limit is 2 and not 1: samples are never closer than the interval unless forced, so a limit of 1 would stay nearly empty. I state the resolution on the constant, since that is where someone might change it.

While a wait is open, the readiness line ends with its length and the chest that has been listed as pending longest. This matters most for a chest that never appears, because such a wait never finishes and the heartbeat line keeps it visible while it runs. Chests in one area normally all start at the same sample, so ties are common and I break them by ordinal id to keep the answer steady from line to line. I append this text after the comparison with _lastSummary, because a growing number inside summary would make every sample count as a change.

Reset has to close an open wait too. It reports wait-abandoned just after context-reset, with the same figures and the reason. I measure up to the last observed sample and do not read the clock there, since Reset can run while a session is being torn down and the time of the last sample is all that was really observed. Chests still followed at that point appear as stillPending.

Switching tracing off needs a rule as well. Tick can return early between samples, so clearing next to the later StorageTrace.Enabled check could miss a quick off and on, and a new capture would inherit an old start time. Clearing right after StorageTrace.Configure covers every path, and it costs nothing when no wait is open because Clear returns at once.

I considered logging an event per chest as it loads. Dozens can appear in one sample, and they would compete with other routine events for the same per-second allowance, so one summary per wait is better. Since that summary is a single line that cannot be reconstructed if dropped, both new event names join the important group beside operation-finish. None of this feeds DepositButton's read of Blocked: the tracker only reads snapshots, and Current is assigned exactly as before.

Tests should pin the a, b, c case with its exact figures, the 100-chest case with 4 timed and 36 unconfirmed, and a Hidden chest that later loads without being timed. They should also check that an Unknown sample mid-wait keeps the start time, that abandoning twice reports only once, and that a second wait starts from zero. A clock that steps backwards is worth a case too: the tracker holds the time at the last sample, so no duration can go negative.

@@ -5,7 +5,9 @@
  * per frame, measures frame intervals and logs a summary each time
  * PerformanceCounters.WindowSeconds has elapsed. StorageReadinessMonitor periodically samples
  * which eligible containers within deposit range are known but not yet instantiated, and Blocked
- * combines that snapshot with the wait setting and a console-driven preview flag. StorageTrace
+ * combines that snapshot with the wait setting and a console-driven preview flag. While tracing is
+ * on, a StorageWaitTracker follows consecutive snapshots and measures how long each wait for
+ * pending containers lasted and which container took longest to appear. StorageTrace
  * writes capture-tagged single-line log events, and each event class is rate-limited by its own
  * StorageTraceBudget.
  */
@@ -398,7 +400,8 @@
 internal static class StorageReadinessMonitor
 {
     /// <summary>
-    /// Minimum spacing between probes, in the units of ContainerAccessService.Now.
+    /// Minimum spacing between probes, in the units of ContainerAccessService.Now. It also limits
+    /// the precision of measured waits, because a chest is only seen to load at the next probe.
     /// </summary>
     internal const double SampleInterval = 1.0;
     private static double _next;
@@ -417,6 +420,11 @@
     /// chest's detail changes or a sample is forced.
     /// </summary>
     private static readonly Dictionary<string, string> LastDetails = new Dictionary<string, string>();
+    /// <summary>
+    /// Measures the wait in progress, if any. It is fed only while tracing is on and has no
+    /// influence on Current or Blocked.
+    /// </summary>
+    private static readonly StorageWaitTracker Wait = new StorageWaitTracker();
     private static bool FeatureEnabled { get { return Plugin.Settings.Enabled && Plugin.Settings.DepositEnabled; } }
     internal static StorageReadinessSnapshot Current { get; private set; } = StorageReadinessSnapshot.Unknown("not sampled");
     /// <summary>
@@ -454,12 +462,15 @@
     }
     /// <summary>
     /// Samples readiness at most once per SampleInterval unless forced. When tracing, it also logs
-    /// the summary on change or heartbeat and reports detail records that appeared, changed or
-    /// left.
+    /// the summary on change or heartbeat, reports detail records that appeared, changed or left,
+    /// and reports each wait for pending containers when it ends.
     /// </summary>
     internal static void Tick(bool force = false)
     {
         StorageTrace.Configure();
+        // Done before any early return, so a capture started later never inherits the start time
+        // of a wait that began under an earlier one.
+        if (!StorageTrace.Enabled) Wait.Clear();
         Player localPlayer = Player.m_localPlayer;
         if (!FeatureEnabled || localPlayer == null)
         {
@@ -494,6 +505,11 @@
         double probeMs = (Stopwatch.GetTimestamp() - probeStart) * 1000.0 / Stopwatch.Frequency;
         if (!StorageTrace.Enabled) return;
         StorageTrace.RecordProbe(probeMs);
+        // Observed on every sample, not only on those that log a readiness line, so load times are
+        // as precise as the sampling allows.
+        string finishedWait;
+        if (Wait.Observe(Current, now, out finishedWait))
+            StorageTrace.Event("wait-finished", finishedWait);
         string summary = string.Format(
             "state={0} known={1} instantiated={2} pending={3} reason={4} guard={5} preview={6} teleporting={7} inventoryVisible={8}",
             Current.State, Current.Known, Current.Instantiated, Current.Pending, Current.Reason,
@@ -504,7 +520,9 @@
         if (force || summary != _lastSummary || now >= _heartbeat)
         {
             StorageTrace.Event("readiness", FormattableString.Invariant(
-                $"{summary} x={_origin.x:0.0} y={_origin.y:0.0} z={_origin.z:0.0} range={Plugin.Settings.DepositRange:0.0} probeMs={probeMs:0.00} scanned={Current.Scanned} detailsTruncated={Current.DetailsTruncated} detailsOmitted={Current.DetailsOmitted} pendingDetailsOmitted={Current.PendingDetailsOmitted} dropped={StorageTrace.Dropped} probes={StorageTrace.ProbeCount} avgProbeMs={StorageTrace.AverageProbeMs:0.00} maxProbeMs={StorageTrace.MaxProbeMs:0.00}"));
+                $"{summary} x={_origin.x:0.0} y={_origin.y:0.0} z={_origin.z:0.0} range={Plugin.Settings.DepositRange:0.0} probeMs={probeMs:0.00} scanned={Current.Scanned} detailsTruncated={Current.DetailsTruncated} detailsOmitted={Current.DetailsOmitted} pendingDetailsOmitted={Current.PendingDetailsOmitted} dropped={StorageTrace.Dropped} probes={StorageTrace.ProbeCount} avgProbeMs={StorageTrace.AverageProbeMs:0.00} maxProbeMs={StorageTrace.MaxProbeMs:0.00} {Wait.Progress()}"));
+            // The wait progress is kept out of summary, because its growing duration would make
+            // every sample look like a change.
             _lastSummary = summary;
             _heartbeat = now + 10.0;
         }
@@ -532,12 +550,16 @@
         }
     }
     /// <summary>
-    /// Returns the monitor to its never-sampled state so the next Tick probes at once. By default
-    /// it also switches the preview off, logging a failure instead of throwing.
+    /// Returns the monitor to its never-sampled state so the next Tick probes at once. A wait in
+    /// progress is reported as abandoned. By default it also switches the preview off, logging a
+    /// failure instead of throwing.
     /// </summary>
     internal static void Reset(string reason, bool clearPreview = true)
     {
         StorageTrace.Event("context-reset", reason);
+        string abandonedWait;
+        if (Wait.TryAbandon(out abandonedWait))
+            StorageTrace.Event("wait-abandoned", abandonedWait + " reason=" + reason);
         _next = _heartbeat = 0; _player = null; _lastSummary = string.Empty;
         Current = StorageReadinessSnapshot.Unknown(reason); LastDetails.Clear();
         _teleporting = _visible = false;
@@ -584,6 +606,213 @@
     { State = state; Known = known; Instantiated = instantiated; Pending = known - instantiated; Scanned = scanned; Details = details; Reason = reason; }
     internal static StorageReadinessSnapshot Unknown(string reason)
     { return new StorageReadinessSnapshot(StorageReadinessState.Unknown, 0, 0, 0, Array.Empty<StorageReadinessRecord>(), reason); }
+}
+/// <summary>
+/// Measures one wait at a time, from the first KnownPending snapshot to the next KnownLoaded one.
+/// Chests listed as pending are followed by id, so the wait can be described by how long its
+/// chests took to appear. It uses only the snapshots and times it is given.
+/// </summary>
+internal sealed class StorageWaitTracker
+{
+    /// <summary>
+    /// One chest that was listed as pending and has not been settled yet.
+    /// </summary>
+    private sealed class PendingChest
+    {
+        /// <summary>
+        /// Time of the first sample that listed the chest as pending.
+        /// </summary>
+        internal double Since;
+        /// <summary>
+        /// The sample before the first listing omitted pending chests, so this one may have been
+        /// pending for longer than Since says.
+        /// </summary>
+        internal bool LateStart;
+        /// <summary>
+        /// The latest known sample did not list the chest but omitted some pending ones, so it may
+        /// be pending or already loaded.
+        /// </summary>
+        internal bool Hidden;
+    }
+
+    /// <summary>
+    /// Inclusive upper limits, in seconds, for the spread of load times. Slower loads are counted
+    /// in one extra bucket at the end.
+    /// </summary>
+    private static readonly int[] BucketLimits = { 2, 5, 10, 30 };
+    private readonly int[] _buckets = new int[BucketLimits.Length + 1];
+    private readonly Dictionary<string, PendingChest> _pending = new Dictionary<string, PendingChest>(StringComparer.Ordinal);
+    /// <summary>
+    /// Scratch set for Settle, kept to avoid a new allocation on every sample.
+    /// </summary>
+    private readonly HashSet<string> _unlisted = new HashSet<string>(StringComparer.Ordinal);
+    private double _started;
+    private double _last;
+    private bool _pendingOmitted;
+    private int _samples, _unknownSamples, _peakPending;
+    /// <summary>
+    /// Loaded counts every followed chest seen instantiated. Timed counts only those whose whole
+    /// pending time was observed, and only they enter the average, the slowest and the spread.
+    /// </summary>
+    private int _followed, _loaded, _timed, _unconfirmed;
+    private double _timedTotal;
+    private double _slowest;
+    private string _slowestId;
+
+    internal bool IsWaiting { get; private set; }
+
+    /// <summary>
+    /// Takes the next snapshot. Returns true, with a description of the whole wait, on the sample
+    /// that ends it.
+    /// </summary>
+    internal bool Observe(StorageReadinessSnapshot snapshot, double now, out string finished)
+    {
+        finished = null;
+        if (!IsWaiting)
+        {
+            if (snapshot.State != StorageReadinessState.KnownPending) return false;
+            IsWaiting = true;
+            _started = now;
+        }
+        // A clock that steps backwards is held at the last sample, so no duration is negative.
+        else if (now < _last) now = _last;
+        _last = now;
+        _samples++;
+        // An Unknown snapshot lists nothing, which says nothing about the chests being followed.
+        if (snapshot.State == StorageReadinessState.Unknown)
+        {
+            _unknownSamples++;
+            return false;
+        }
+        _peakPending = Math.Max(_peakPending, snapshot.Pending);
+        Settle(snapshot, now);
+        if (snapshot.State == StorageReadinessState.KnownPending) return false;
+        finished = Describe();
+        Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a wait that will not be observed to its end. The description covers the time up to the
+    /// last sample. Returns false when no wait is in progress.
+    /// </summary>
+    internal bool TryAbandon(out string abandoned)
+    {
+        abandoned = null;
+        if (!IsWaiting) return false;
+        abandoned = Describe();
+        Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Short text for a wait in progress. It names the chest listed as pending for longest, and
+    /// the ordinally first id among equals so that the answer is stable.
+    /// </summary>
+    internal string Progress()
+    {
+        if (!IsWaiting) return "waiting=False";
+        string oldest = null;
+        double since = 0.0;
+        foreach (KeyValuePair<string, PendingChest> entry in _pending)
+        {
+            // A hidden chest may have loaded already, so it is not named as the one holding up.
+            if (entry.Value.Hidden) continue;
+            if (oldest == null || entry.Value.Since < since ||
+                (entry.Value.Since == since && string.CompareOrdinal(entry.Key, oldest) < 0))
+            {
+                oldest = entry.Key;
+                since = entry.Value.Since;
+            }
+        }
+        string progress = FormattableString.Invariant($"waiting=True waitSeconds={_last - _started:0.0}");
+        if (oldest == null) return progress;
+        return progress + FormattableString.Invariant($" oldestPending={oldest} oldestPendingSeconds={_last - since:0.0}");
+    }
+
+    /// <summary>
+    /// Forgets the wait in progress without describing it. Does nothing when there is none.
+    /// </summary>
+    internal void Clear()
+    {
+        if (!IsWaiting) return;
+        IsWaiting = false;
+        _pending.Clear();
+        _unlisted.Clear();
+        Array.Clear(_buckets, 0, _buckets.Length);
+        _started = _last = _timedTotal = _slowest = 0.0;
+        _pendingOmitted = false;
+        _samples = _unknownSamples = _peakPending = 0;
+        _followed = _loaded = _timed = _unconfirmed = 0;
+        _slowestId = null;
+    }
+
+    /// <summary>
+    /// Brings the followed chests in line with a known snapshot: new pending chests are added,
+    /// instantiated ones are recorded, and missing ones are either kept as hidden or given up.
+    /// </summary>
+    private void Settle(StorageReadinessSnapshot snapshot, double now)
+    {
+        _unlisted.Clear();
+        foreach (string id in _pending.Keys) _unlisted.Add(id);
+        foreach (StorageReadinessRecord detail in snapshot.Details)
+        {
+            _unlisted.Remove(detail.Id);
+            PendingChest chest;
+            bool followed = _pending.TryGetValue(detail.Id, out chest);
+            if (detail.Instantiated)
+            {
+                if (!followed) continue;
+                _pending.Remove(detail.Id);
+                RecordLoaded(detail.Id, chest, now);
+            }
+            else if (followed) chest.Hidden = false;
+            else
+            {
+                _pending[detail.Id] = new PendingChest { Since = now, LateStart = _pendingOmitted };
+                _followed++;
+            }
+        }
+        _pendingOmitted = snapshot.PendingDetailsOmitted > 0;
+        foreach (string id in _unlisted)
+        {
+            if (_pendingOmitted) { _pending[id].Hidden = true; continue; }
+            // Every pending chest is listed, so this one is no longer pending. It may have loaded
+            // without fitting into the details, or it may have left the range.
+            _pending.Remove(id);
+            _unconfirmed++;
+        }
+    }
+
+    private void RecordLoaded(string id, PendingChest chest, double now)
+    {
+        _loaded++;
+        if (chest.LateStart || chest.Hidden) return;
+        double seconds = now - chest.Since;
+        _timed++;
+        _timedTotal += seconds;
+        if (_slowestId == null || seconds > _slowest)
+        {
+            _slowest = seconds;
+            _slowestId = id;
+        }
+        int bucket = 0;
+        while (bucket < BucketLimits.Length && seconds > BucketLimits[bucket]) bucket++;
+        _buckets[bucket]++;
+    }
+
+    private string Describe()
+    {
+        var spread = new string[_buckets.Length];
+        for (int i = 0; i < BucketLimits.Length; i++)
+            spread[i] = FormattableString.Invariant($"{BucketLimits[i]}s:{_buckets[i]}");
+        spread[BucketLimits.Length] = FormattableString.Invariant($"more:{_buckets[BucketLimits.Length]}");
+        double average = _timed == 0 ? 0.0 : _timedTotal / _timed;
+        string slowestChest = _slowestId ?? "none";
+        return FormattableString.Invariant(
+            $"waitSeconds={_last - _started:0.0} samples={_samples} unknownSamples={_unknownSamples} peakPending={_peakPending} chests={_followed} loaded={_loaded} timed={_timed} avgLoadSeconds={average:0.0} slowestLoadSeconds={_slowest:0.0} slowestChest={slowestChest} unconfirmed={_unconfirmed} stillPending={_pending.Count} loadTimes=")
+            + string.Join(",", spread);
+    }
 }
 internal static class StorageReadinessProbe
 {
@@ -719,6 +948,8 @@
                 case "operation-start":
                 case "deposit-outcome":
                 case "operation-finish":
+                case "wait-finished":
+                case "wait-abandoned":
                     if (!_importantBudget.Allow(now)) return;
                     break;
                 default:
